The downloadable device log gives no overview. Someone opening Device.log has to scroll through all five log sections to see which ones hold entries. Nothing in the file says when it was produced. Each log is also read while it is being written out, so there is no single point in time the file describes.

After the uptime details, the download should begin with a short summary:
- when the file was generated, in UTC
- each log's entry count, or "No data"
- a total

The counts must match the sections that follow. The section order and the section contents should stay as they are.

Today `GenerateRaw` builds the download in one pass. It writes the "System Status Details" and "System Uptime Details" titles itself and fills in each one through the Logger. It then calls `DumpLog` five times: Critical, Debug, Error, TracedComms, Warning. Each call maps the level to one of the Logger's lists and writes a block:
- a "Details for: " title
- either "   No data" or every entry on its own line
- a blank line

The text is encoded as UTF-8 and sent with Content-Type, an attachment disposition naming Device.log, and Content-Length.

The gap is that the file only makes sense if it is read from top to bottom. A support person opening it cannot tell at a glance whether the Error log has two entries or two thousand. They cannot tell whether Critical has anything at all, or when the snapshot was taken. A summary block is the natural fix. It belongs after the uptime details and before the first "Details for:" title, so the system information still opens the file as it does now.

The harder part is making the summary truthful. `DumpLog` reads `entries.Count` once and writes that many entries, which protects a single section from entries appended mid-write. However, each section reads its list at a different moment. If I count entries in a summary pass and then let `DumpLog` read the lists again later, the Logger can append in between. The summary would then say "Error Log: 3 entries" above a section showing four. So the counts and the sections have to come from the same reading of each list.

For that reason I am splitting the current `DumpLog` in two. The level-to-list switch moves into a new `SnapshotLog`. It picks the list and title exactly as today, reads `Count` once, and copies that many entries into a new `List<string>`. It returns the copy and the title together in a small private nested `LogSection` class.

`DumpLog` then takes a `LogSection` rather than a level and only writes. It keeps the same title line, the same "   No data" line for an empty list, the same one-line-per-entry output and the same trailing blank line. The copy happens before the summary or any section is written, so the summary and all five sections describe the same entries.

I considered two simpler alternatives:
- Keep the five explicit `DumpLog` calls and add five explicit summary calls. That duplicates the order in two places and still reads each list twice.
- Build the summary by scanning the finished text for titles. That is fragile, and it cannot know a count before the entries are written.

Instead, the order moves into a static `DumpOrder` array holding the same five levels in the same sequence. `GenerateRaw` loops over it once to take the snapshots, writes the summary, then loops over the snapshots to write the sections. The section order in the file stays exactly as it is today.

The unhandled-level behaviour needs care. Today `DumpLog` returns from `default` before writing anything, so a level outside the five cases produces no title. `SnapshotLog` returns null in that case. `GenerateRaw` only adds non-null snapshots to its list, so such a level gets neither a summary line nor a section. All five entries of `DumpOrder` are handled by the switch, so this path is not hit today. It is still worth preserving so that adding a level to the array without a matching case is harmless.

The summary format mirrors the existing style of indented lines under a plain title:
- a "Log Summary" line
- "   Generated: " followed by the UTC time as yyyy-MM-dd HH:mm:ss and " UTC"
- one line per section, either "   Critical Log: No data" or "   Critical Log: 2 entries" (with "entry" for a count of one)
- "   Total: " with the sum
- a blank line, matching the separators between sections

I format the timestamp with `CultureInfo.InvariantCulture`. A device running under a non-Gregorian or unusual culture would otherwise produce a date a reader cannot compare across files. That needs `using System.Globalization;`. I use `DateTime.UtcNow` rather than local time because device clocks and support staff are often in different zones.

Here is an example. Suppose Critical holds "A" and "B" and the other four lists are empty. Today the text after the uptime block is:
- "Details for: Critical Log", "A", "B", ""
- then "Details for: Debug Log", "   No data", ""
- and the same pattern for Error, Traced Commands and Warning

With the change, the same block is preceded by:
- "Log Summary"
- the Generated line
- "   Critical Log: 2 entries"
- "   Debug Log: No data", "   Error Log: No data", "   Traced Commands Log: No data", "   Warning Log: No data"
- "   Total: 2 entries"
- a blank line

Everything from "Details for: Critical Log" onward is byte-for-byte what it was.

Now suppose the Logger appends a third Critical entry "C" after the snapshot but before the response is encoded. Today "C" could show up, depending on whether the append lands before or after the Critical section's count is read. With the change "C" appears nowhere: neither in the count nor in the section, because both come from the copy. "C" will simply be in the next download.

The error handling stays as it is. All new work happens inside the existing try in `GenerateRaw`, so an exception while copying a list or writing the summary still gives status 500 with an empty body. The copy loop indexes only up to the count read beforehand. If a list is cleared concurrently, `entries[i]` could throw, and that lands in the same catch as today's loop would.

Content-Length is still computed from the final UTF-8 bytes after all text is written, so it covers the summary automatically. The headers, the filename and the 200 status are untouched.

The existing web test requests GetEventLogAllPage with a GET and should keep passing, since status, headers and disposition are unchanged. A new test should pin down three things:
- "Log Summary" appears after "System Uptime Details" and before the first "Details for:".
- There is one summary line per section, in the same order as the section titles.
- For a log seeded with known entries, the summary count equals the number of lines under that section's title.

A check that every summary line ends in "No data" exactly when its section shows "   No data" would catch the two parts drifting apart. The file header comment also has to be updated: it currently describes the sections as following the order of the `DumpLog` calls, and that is no longer how the order is fixed.

@@ -1,9 +1,10 @@
 /*
  * Builds a plain-text log file for download. GenerateRaw writes system information, uptime
- * information and five logs into one StringWriter, then returns the text as UTF-8 bytes, with
- * headers that ask the browser to save it as Device.log. DumpLog picks one log list by level and
- * writes a title, then each entry on its own line, then a blank line. The logs appear in the order
- * of the DumpLog calls, not by severity.
+ * information, a summary of the five logs and then the five logs themselves into one StringWriter,
+ * then returns the text as UTF-8 bytes, with headers that ask the browser to save it as Device.log.
+ * SnapshotLog copies one log list by level once, so the counts in the summary match the entries in
+ * the sections. DumpLog writes a title, then each copied entry on its own line, then a blank line.
+ * The logs appear in the order of DumpOrder, not by severity.
  */
 using System;
 using Solrovia.Peripheral.WebServer;
@@ -12,6 +13,7 @@
 
 using Solrovia.Peripheral.Common;
 using System.IO;
+using System.Globalization;
 
 using Solrovia.Configuration.ConfigurationCommon;
 
@@ -19,6 +21,26 @@
 {
 	internal class GetEventLogAllPage : StrongTypedViewBase
 	{
+		// The logs written to the file, in the order their sections appear. The summary lists
+		// them in the same order.
+		static readonly LoggingLevel[] DumpOrder =
+		{
+			LoggingLevel.Critical,
+			LoggingLevel.Debug,
+			LoggingLevel.Error,
+			LoggingLevel.TracedComms,
+			LoggingLevel.Warning
+		};
+
+		/// <summary>
+		/// A copy of one log taken at a single moment, with the title used for its section.
+		/// </summary>
+		class LogSection
+		{
+			public string Title;
+			public List<string> Entries;
+		}
+
 		public GetEventLogAllPage(string viewName, HttpServerMethod requestMethod,
 									  string requestUrl, byte[] postBody,
 									  HttpHeader[] requestHeaders, RequestParameter[] requestGet,
@@ -48,6 +70,7 @@
             StringWriter tw;
             byte[] response;
             byte[] logContent;
+            List<LogSection> sections;
 
             // Get the current console contenets
             try
@@ -61,13 +84,22 @@
                 tw.WriteLine("System Uptime Details");
                 Logger.WriteUptimeInfo(tw);
 
-                // Each call appends one section, so the order of these calls fixes the order of
-                // the sections in the file.
-                DumpLog(tw, LoggingLevel.Critical);
-                DumpLog(tw, LoggingLevel.Debug);
-                DumpLog(tw, LoggingLevel.Error);
-                DumpLog(tw, LoggingLevel.TracedComms);
-                DumpLog(tw, LoggingLevel.Warning);
+                // Copy every log first so the summary and the sections describe the same entries,
+                // even if new entries arrive while the file is being written.
+                sections = new List<LogSection>();
+                foreach (LoggingLevel level in DumpOrder)
+                {
+                    LogSection section = SnapshotLog(level);
+                    if (section != null)
+                        sections.Add(section);
+                }
+
+                WriteSummary(tw, sections);
+
+                // Each section is appended in DumpOrder, which fixes the order of the sections in
+                // the file.
+                foreach (LogSection section in sections)
+                    DumpLog(tw, section);
 
                 /* Get the string as a array of bytes */
                 logContent = Encoding.UTF8.GetBytes(tw.ToString());
@@ -99,14 +131,15 @@
         }
 
         /// <summary>
-        /// Writes one log section to tw. A level not handled by the switch returns before anything
-        /// is written, so no title appears for it.
-        /// </summary>
-        static void DumpLog(TextWriter tw, LoggingLevel level)
+        /// Copies one log together with its title. A level not handled by the switch returns null,
+        /// so neither a summary line nor a section appears for it.
+        /// </summary>
+        static LogSection SnapshotLog(LoggingLevel level)
         {
             string title = string.Empty;
             List<string> entries = null;
-            string entry;
+            List<string> copy;
+            int count;
             int i;
             // Get the correct log information
             switch (level)
@@ -133,27 +166,60 @@
                     break;
 
                 default:
-                    return;
-            }
-            tw.WriteLine("Details for: " + title);
+                    return null;
+            }
+            // The count is read once before copying, so any entries added to the list while it
+            // is being copied are left out of both this dump and the summary.
+            count = entries.Count;
+            copy = new List<string>(count);
+            for (i = 0; i < count; i++)
+                copy.Add(entries[i]);
+
+            return new LogSection { Title = title, Entries = copy };
+        }
+
+        /// <summary>
+        /// Writes the generation time, one line per section with its entry count, and the total.
+        /// </summary>
+        static void WriteSummary(TextWriter tw, List<LogSection> sections)
+        {
+            int total = 0;
+            tw.WriteLine("Log Summary");
+            tw.WriteLine("   Generated: " +
+                         DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) +
+                         " UTC");
+            foreach (LogSection section in sections)
+            {
+                int count = section.Entries.Count;
+                if (count == 0)
+                    tw.WriteLine("   " + section.Title + ": No data");
+                else
+                    tw.WriteLine("   " + section.Title + ": " + count + (count == 1 ? " entry" : " entries"));
+                total += count;
+            }
+            tw.WriteLine("   Total: " + total + (total == 1 ? " entry" : " entries"));
+            // The blank line separates the summary from the first section.
+            tw.WriteLine("");
+        }
+
+        /// <summary>
+        /// Writes one copied log section to tw: its title, then each entry on its own line, then a
+        /// blank line.
+        /// </summary>
+        static void DumpLog(TextWriter tw, LogSection section)
+        {
+            tw.WriteLine("Details for: " + section.Title);
             // An empty list still gets its title and a "No data" line, so each requested section
             // is visible in the file.
-            if (entries.Count == 0)
+            if (section.Entries.Count == 0)
                 tw.WriteLine("   No data");
             else
             {
-                // The count is read once before the loop, so any entries added to the list while
-                // it is being written are left out of this dump.
-                int count = entries.Count;
-                for (i = 0; i < count; i++)
-                {
-                    entry = entries[i];
+                foreach (string entry in section.Entries)
                     tw.WriteLine(entry);
-                }
             }
             // The blank line separates this section from the next one.
             tw.WriteLine("");
- 
         }
 	}
 }
